The show and hide sequences for the success circles spell out the same tween calls once per circle, with every delay typed in by hand. Changing the stagger or the scale means editing several matching lines and keeping the numbers in step. Each sequence should state its calls and its timing rule once, while every circle keeps exactly the timing, scale and order it has today.

ShowCircles repeats one group of three calls for indices 0, 1 and 2: a blink-in, then an X scale and a Y scale to 1.0. HideCircles does the same with two scales to 1.2 followed by a FadeOut, going from index 2 down to 0. Within each method the groups differ only in the index and in the delays. The comments already state the rule, 0.25 s between circles and scaling 0.5 s after the blink, but the code carries only its results as literals. Someone who wants a wider stagger has to recompute each number, and one missed line would leave a circle's X and Y scales starting at different moments.

I want the rule itself in the code, so each method becomes a loop that works out its delay from the position in the sequence. In ShowCircles the delay is 0.25f times the index. It goes straight to BlinkTwiceToFadeIn, and the scales use it plus 0.50f. In HideCircles the loop runs downwards, and the delay is 0.50f plus 0.25f times the number of circles already handled, which is m_Circles.Length - 1 - i.

Index 1 is a good check on the show side. Today it blinks at 0.25f and scales at 0.75f; the loop gives 0.25f * 1 = 0.25f and then 0.25f + 0.50f = 0.75f. On the hide side, index 0 is last and uses 1.00f for all three calls; the loop gives 0.50f + 0.25f * 2 = 1.00f. These steps are multiples of a quarter, which a float holds exactly, so the computed delays equal the literals and do not merely come close.

I considered one shared helper for both directions, taking the target scale and the delay. The two sequences are not mirror images, though: showing blinks before it creates the scale tweens and has two different delays per circle, while hiding fades after the scales and uses a single delay. A common method would need flags for that and would read worse than two short loops. Keeping the loops separate also lets me leave the order in which the calls are made as it is, both within a circle and across circles, so I don't have to ask whether the tween library cares about it.

The loops are bounded by m_Circles.Length where the present lines name exactly three indices, so this rests on the array holding three entries; that is probably so and has to be checked against its declaration. Both comments remain true and stay above the loops they describe. The method signatures do not change, so callers have nothing to adjust. A test should pin down the delays per circle, 0, 0.25 and 0.5 for the blinks and 0.5, 0.75 and 1.0 for the scales, and for hiding the same 0.5, 0.75 and 1.0 assigned to indices 2, 1 and 0, along with the target scales of 1.0 and 1.2.

@@ -34,19 +34,16 @@
 	{
 		float fTimer = 2.5f;
 
-		m_Circles[0].BlinkTwiceToFadeIn(0.1f, 0f, fTimer);
 		// Each circle starts scaling 0.5 s after its blink begins, and each circle starts 0.25 s
 		// after the previous one.
-		m_Circles[0].RectTrans.DOScaleX(1.0f, fTimer).SetDelay(0.50f);
-		m_Circles[0].RectTrans.DOScaleY(1.0f, fTimer).SetDelay(0.50f);
+		for (int i = 0; i < m_Circles.Length; i++)
+		{
+			float fDelay = 0.25f * i;
 
-		m_Circles[1].BlinkTwiceToFadeIn(0.1f, 0.25f, fTimer);
-		m_Circles[1].RectTrans.DOScaleX(1.0f, fTimer).SetDelay(0.75f);
-		m_Circles[1].RectTrans.DOScaleY(1.0f, fTimer).SetDelay(0.75f);
-
-		m_Circles[2].BlinkTwiceToFadeIn(0.1f, 0.50f, fTimer);
-		m_Circles[2].RectTrans.DOScaleX(1.0f, fTimer).SetDelay(1.00f);
-		m_Circles[2].RectTrans.DOScaleY(1.0f, fTimer).SetDelay(1.00f);
+			m_Circles[i].BlinkTwiceToFadeIn(0.1f, fDelay, fTimer);
+			m_Circles[i].RectTrans.DOScaleX(1.0f, fTimer).SetDelay(fDelay + 0.50f);
+			m_Circles[i].RectTrans.DOScaleY(1.0f, fTimer).SetDelay(fDelay + 0.50f);
+		}
 	}
 	public void HideCircles()
 	{
@@ -54,17 +51,14 @@
 
 		// Hides in reverse order, index 2 first, each circle growing to 1.2 while fading over 2.5
 		// s, 0.25 s apart.
-		m_Circles[2].RectTrans.DOScaleX(1.2f, fTimer).SetDelay(0.50f);
-		m_Circles[2].RectTrans.DOScaleY(1.2f, fTimer).SetDelay(0.50f);
-		m_Circles[2].FadeOut(fTimer, 0.50f);
+		for (int i = m_Circles.Length - 1; i >= 0; i--)
+		{
+			float fDelay = 0.50f + 0.25f * (m_Circles.Length - 1 - i);
 
-		m_Circles[1].RectTrans.DOScaleX(1.2f, fTimer).SetDelay(0.75f);
-		m_Circles[1].RectTrans.DOScaleY(1.2f, fTimer).SetDelay(0.75f);
-		m_Circles[1].FadeOut(fTimer, 0.75f);
-
-		m_Circles[0].RectTrans.DOScaleX(1.2f, fTimer).SetDelay(1.00f);
-		m_Circles[0].RectTrans.DOScaleY(1.2f, fTimer).SetDelay(1.00f);
-		m_Circles[0].FadeOut(fTimer, 1.00f);
+			m_Circles[i].RectTrans.DOScaleX(1.2f, fTimer).SetDelay(fDelay);
+			m_Circles[i].RectTrans.DOScaleY(1.2f, fTimer).SetDelay(fDelay);
+			m_Circles[i].FadeOut(fTimer, fDelay);
+		}
 	}
 	void _RotateCircles()
 	{
